When an interactor has more than one panning profile, the overlay prints every profile name at the same spot under the interactor's label. The names draw over each other in different colours and cannot be read, so you cannot tell which profiles an interactor actually has. Each profile name should get its own line, while single-profile interactors look exactly as they do now.

For a pannable interactor, the redraw pass builds the list of its panning profiles. It then checks six profiles in a fixed order: Horizontal, HorizontalFirstThenVertical, Vertical, VerticalFirstThenHorizontal, Radial, Reading. For each profile that is present it calls DrawPannableInteractor with that profile's colour. That method draws the rectangle and the two-line id label, then writes the profile name at bounds.Top + 30, bounds.Left + 3. The offset is the same for every call, so every name for one interactor lands on the same spot. The existing comment even admits that the names "share one position". At half opacity, two overlapping names of different lengths turn into an unreadable smear. This is exactly the case where the overlay is meant to show which profiles are in play.

I want to keep the per-profile rectangles and colours, so the colour legend stays as it is. Only the name moves down by one text line per extra profile. To do that, DrawPannableInteractor gets an optional trailing parameter for the line index, defaulting to 0. The pannable branch keeps a counter and passes it with a post-increment to each matching check. A profile that is absent leaves no gap, because the counter only advances when a name is actually drawn. The default value keeps the existing five-argument calls compiling and behaving as before. Such calls probably exist elsewhere in the program, and they stay untouched.

I considered folding the six ifs into a loop over an ordered profile-to-colour table. That would need a new static field in another part of the class, and it would restructure code that works, just to move a label. The counter keeps the change local to the two places that decide where the name goes. I also considered drawing the id label only once per interactor. That is a separate visual change, and I leave it out.

For the line step I use 16 units. A TextBlock with the default WPF font size of 12 has a line height of roughly that, so successive names sit flush without touching. The first name stays at +30, below the two-line id label. Names may run past the bottom of a short rectangle. The canvas does not clip TextBlocks, so they stay visible. I also update the comment above the branch and the one inside DrawPannableInteractor, because both describe the old placement.

Take an interactor with Horizontal and Vertical profiles, bounds top 100 and left 50. Today both "Horizontal" (DeepPink) and "Vertical" (Magenta) are drawn at top 130, left 53. After the change, "Horizontal" sits at 130 and "Vertical" at 146. With only Radial, the name stays at 130, the same as now. With Horizontal, Radial and Reading, the names go to 130, 146 and 162, in the fixed check order rather than the order of the behaviours. A test should pin both the unchanged single-profile position and the stacking order.

@@ -205,8 +205,8 @@
 
                 List<IBehavior> behaviors = interactor.Behaviors.ToList();
                 // Pannable wins over Activatable. Each distinct profile draws its own rectangle
-                // and label, so an interactor with two profiles gets two overlaid rectangles whose
-                // profile names share one position.
+                // and label; the profile names are stacked one line apart in the order checked
+                // below, so an interactor with several profiles keeps every name readable.
                 if (behaviors.Any(x => x.BehaviorType == BehaviorType.Pannable))
                 {
                     List<PanningProfile> profiles = behaviors
@@ -215,34 +215,37 @@
                         .Select(x => x.Profile)
                         .ToList();
 
+                    // Advances only when a profile name is drawn, so absent profiles leave no gap.
+                    int profileLine = 0;
+
                     if (profiles.Any(x => x == PanningProfile.Horizontal))
                     {
-                        DrawPannableInteractor(bounds, Colors.DeepPink, 3, interactor.Id, PanningProfile.Horizontal);
+                        DrawPannableInteractor(bounds, Colors.DeepPink, 3, interactor.Id, PanningProfile.Horizontal, profileLine++);
                     }
 
                     if (profiles.Any(x => x == PanningProfile.HorizontalFirstThenVertical))
                     {
-                        DrawPannableInteractor(bounds, Colors.Blue, 3, interactor.Id, PanningProfile.HorizontalFirstThenVertical);
+                        DrawPannableInteractor(bounds, Colors.Blue, 3, interactor.Id, PanningProfile.HorizontalFirstThenVertical, profileLine++);
                     }
 
                     if (profiles.Any(x => x == PanningProfile.Vertical))
                     {
-                        DrawPannableInteractor(bounds, Colors.Magenta, 3, interactor.Id, PanningProfile.Vertical);
+                        DrawPannableInteractor(bounds, Colors.Magenta, 3, interactor.Id, PanningProfile.Vertical, profileLine++);
                     }
 
                     if (profiles.Any(x => x == PanningProfile.VerticalFirstThenHorizontal))
                     {
-                        DrawPannableInteractor(bounds, Colors.Cyan, 3, interactor.Id, PanningProfile.VerticalFirstThenHorizontal);
+                        DrawPannableInteractor(bounds, Colors.Cyan, 3, interactor.Id, PanningProfile.VerticalFirstThenHorizontal, profileLine++);
                     }
 
                     if (profiles.Any(x => x == PanningProfile.Radial))
                     {
-                        DrawPannableInteractor(bounds, Colors.Lime, 3, interactor.Id, PanningProfile.Radial);
+                        DrawPannableInteractor(bounds, Colors.Lime, 3, interactor.Id, PanningProfile.Radial, profileLine++);
                     }
 
                     if (profiles.Any(x => x == PanningProfile.Reading))
                     {
-                        DrawPannableInteractor(bounds, Colors.Orange, 3, interactor.Id, PanningProfile.Reading);
+                        DrawPannableInteractor(bounds, Colors.Orange, 3, interactor.Id, PanningProfile.Reading, profileLine++);
                     }
                 }
                 else if (behaviors.Any(x => x.BehaviorType == BehaviorType.Activatable))
@@ -268,11 +271,15 @@
             DrawText(bounds.Top, bounds.Left + 3, interactorColor, text);
         }
 
-        private void DrawPannableInteractor(Rectangle bounds, Color interactorColor, int strokeThickness, string id, PanningProfile profile)
-        {
+        private void DrawPannableInteractor(Rectangle bounds, Color interactorColor, int strokeThickness, string id, PanningProfile profile, int profileLine = 0)
+        {
+            // Roughly one line of default-size TextBlock text.
+            const double profileLabelLineHeight = 16;
+
             DrawInteractor(bounds, interactorColor, strokeThickness, id);
-            // The profile name goes 30 units below the top edge, under the two-line label.
-            DrawText(bounds.Top + 30, bounds.Left + 3, interactorColor, profile.ToString());
+            // The first profile name goes 30 units below the top edge, under the two-line label;
+            // each further profile of the same interactor goes one text line lower.
+            DrawText(bounds.Top + 30 + profileLine * profileLabelLineHeight, bounds.Left + 3, interactorColor, profile.ToString());
         }
 
         private void AddHeavyFilteredGazePoint()
